Asking whether the create-character ability has a valid target is more expensive than it should be. HasValidTargets enumerates the targets and fills in a complete target, game object and position included, only to learn that one exists. The answer depends solely on whether the actor is a site whose owner can pay the cost. Availability checks of this kind are probably repeated often while the interface is open, so that throwaway work adds up. Make the availability checks cheap and free of needless allocation. The answers, the disabled states and the targets offered must all stay the same.

HasValidTargets is written as GetTargets().Any(). That is compact, but it sends a yes/no question through the machinery meant for handing out targets. GetTargets is an iterator method, so each question allocates an enumerable object. When the owner can pay, it also runs as far as the yield and fills in a GeoAbilityTarget with the actor, its game object and its world position. Any() then throws all of that away and keeps a single bool.

The documentation comment on the property already states the real condition: it is true exactly when the source is a site actor whose owner can pay Cost. Nothing in the target itself influences the answer. So I can test that condition directly, and the property no longer needs to build anything.

The same question is also reached from the disabled state. GetDisabledStateInternal does its own cost check first and then goes on to GetDisabledStateDefaults, which the comment there describes as the default no-target check. That check probably reads HasValidTargets, so for a site that can pay, one availability query most likely pays for the wallet check and then for the enumeration as well. An ability's enabled state is the sort of thing an interface refreshes repeatedly, which is why I treat this as the hot path here.

I considered remembering the last answer, but I reject it. Whether the owner can pay changes whenever the wallet changes, and a remembered answer would need invalidating from places this class does not control. A stale yes would be worse than the present cost. A direct check against the live wallet is cheap enough and cannot go out of date.

I also considered making GetTargets return a ready array or an empty sequence in place of an iterator. That would move the wallet check from the moment of enumeration to the moment of the call, a change in timing for anyone who holds on to the sequence before walking it. The gain would go to callers who really want a target, and they are not the problem. GetTargets therefore stays lazy and yields the same target with the same three fields.

What the three members share is the affordability test, so I put it in one small private static method that takes the site and the def. Once HasValidTargets stops going through GetTargets, the two could drift apart if somebody changed one condition and forgot the other. With a single method holding the cost rule, and a short comment at GetTargets saying that the property answers the same question, that risk is small.

In GetDisabledStateInternal the actor is tested with is and then converted again with as, and the def property is read once for Cost and again for CharacterSourceType on a shortage. A type pattern gives me the site in one step, and a local holds the def for both uses. This is a minor saving next to the enumeration, but it sits on the same path. I use the pattern deliberately rather than as followed by a comparison with null: Unity objects overload that comparison, and a destroyed site would then be treated differently from how the is test treats it today.

Take a site whose def costs 100 of some resource and whose owner holds 150. Today HasValidTargets creates the iterator, finds the wallet sufficient, fills in a target and returns true. With the new property it tests the actor, asks the wallet once and returns true with no iterator and no target. GetDisabledStateInternal passes its cost check in both versions and returns whatever GetDisabledStateDefaults gives.

Now let the owner hold 60 against the same cost. HasValidTargets is false before and after. GetDisabledStateInternal returns NotEnoughBuildResourcesArmadillo if the source type is FactionGroundVehicles and NotEnoughBuildResourcesSoldier for any other source type, just as now. For an actor that is not a site, the wallet is never touched, the property is false, and the disabled state still comes from the defaults.

Two points deserve a check. The property now relies on GeoActor being the actor that the parameterless GetTargets passes on as the source; the existing comment says as much, and the cost check in GetDisabledStateInternal already uses the same actor. And if some subclass overrides GetTargets with a different rule, it would have to override HasValidTargets too, since the property no longer follows the enumeration. I think such a subclass is unlikely, but a search of the project settles it. With Any() gone, the System.Linq import has no further use and can go as well.

A test should pin the agreement between the property and the enumeration: for a site that can pay, a site that cannot, and an actor that is not a site, HasValidTargets must equal whether GetTargets yields anything. It should also change the wallet between two reads of the property and expect the second read to reflect the new balance. The two shortage states need one case each, keyed on the source type. Finally, a sequence obtained while the owner is short and enumerated after the owner can pay should still yield the site, which fixes the lazy behaviour in place.

@@ -1,13 +1,13 @@
 /*
  * Lets a site spend its owner's resources to create one new character and attach it to that site.
  * GetTargets offers the site itself as the only target while the owner can pay the def's Cost.
+ * HasValidTargets answers whether there is such a target without enumerating or building it.
  * GetDisabledStateInternal reports a shortage with a state chosen by the def's source type.
  * Activate picks a unit class, charges the wallet, has the level build a character of that class
  * for the owner, then adds it to the site.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Base;
 using Base.Entities;
 using Base.Entities.Abilities;
@@ -31,23 +31,43 @@
 
 	/// <summary>
 	/// True exactly when the overridden GetTargets below yields the source site, which needs a site
-	/// actor whose owner can pay Cost.
+	/// actor whose owner can pay Cost. That condition is tested directly, so that asking does not
+	/// allocate an iterator and a target only to throw them away.
 	/// </summary>
-	public override bool HasValidTargets => GetTargets().Any();
+	public override bool HasValidTargets
+	{
+		get
+		{
+			return GeoActor is GeoSite sourceSite && OwnerCanPayCost(sourceSite, CreateCharacterAbilityDef);
+		}
+	}
 
 	protected override AbilityDisabledState GetDisabledStateInternal(IgnoredAbilityDisabledStatesFilter filter)
 	{
 		// Only site actors are cost-checked here; any other actor falls through to the default
 		// no-target check.
-		if (GeoActor is GeoSite && !(GeoActor as GeoSite).Owner.Wallet.HasResources(CreateCharacterAbilityDef.Cost))
+		if (GeoActor is GeoSite sourceSite)
 		{
-			if (CreateCharacterAbilityDef.CharacterSourceType == CreateCharacterAbilityDef.SourceType.FactionGroundVehicles)
+			CreateCharacterAbilityDef abilityDef = CreateCharacterAbilityDef;
+			if (!OwnerCanPayCost(sourceSite, abilityDef))
 			{
-				return AbilityDisabledState.NotEnoughBuildResourcesArmadillo;
+				if (abilityDef.CharacterSourceType == CreateCharacterAbilityDef.SourceType.FactionGroundVehicles)
+				{
+					return AbilityDisabledState.NotEnoughBuildResourcesArmadillo;
+				}
+				return AbilityDisabledState.NotEnoughBuildResourcesSoldier;
 			}
-			return AbilityDisabledState.NotEnoughBuildResourcesSoldier;
 		}
 		return GetDisabledStateDefaults(filter);
+	}
+
+	/// <summary>
+	/// The one condition behind HasValidTargets, GetTargets and the shortage states. Always asks the
+	/// live wallet, because the owner's resources can change between two calls.
+	/// </summary>
+	private static bool OwnerCanPayCost(GeoSite site, CreateCharacterAbilityDef abilityDef)
+	{
+		return site.Owner.Wallet.HasResources(abilityDef.Cost);
 	}
 
 	private TacUnitClassDef GetUnitClassToCreate(GeoActor sourceActor)
@@ -70,7 +90,9 @@
 
 	public override IEnumerable<GeoAbilityTarget> GetTargets(GeoTargetData targetData, GeoActor sourceActor, Vector3 sourcePosition)
 	{
-		if (sourceActor is GeoSite && (sourceActor as GeoSite).Owner.Wallet.HasResources(CreateCharacterAbilityDef.Cost))
+		// HasValidTargets answers this same condition without enumerating; a change to when a target
+		// is offered has to be made in both places.
+		if (sourceActor is GeoSite sourceSite && OwnerCanPayCost(sourceSite, CreateCharacterAbilityDef))
 		{
 			yield return new GeoAbilityTarget
 			{
